When the WSLSP settlement request goes out and the connection drops or times out before the answer arrives, SolicitarCaeAsync reports a plain error, although ARCA may already have authorized the number. The user is left believing nothing was issued. In that situation the CAE should be recovered within the same call whenever ARCA did authorize this settlement. When that cannot be confirmed, the response should say so alongside the original error. Also, if a CAE recognised from an earlier attempt cannot be saved, it should still be returned with GuardadoFallido, as a freshly issued one is.

The weak point is the moment between sending the request and reading the answer. generarLiquidacionAsync and generarLiquidacionAvicolaAsync are awaited directly inside the big try, so a timeout or a dropped connection jumps straight to the last catch. That catch logs, adds "Error al solicitar el CAE de la liquidación" with the exception text, and the method returns with Autorizado still false.

The comment in that catch says that Autorizado is false, so nothing was authorized. The conclusion does not follow. Autorizado only says that this process has not read a CAE. A request that reached ARCA can be authorized there while its answer is lost on the way back, and a lost answer looks the same here as a request that never arrived.

That matters more for this service than for most, because the numbering is strictly sequential. The code already knows how to cope on a later attempt: it recognises an authorized voucher with the same date and commission, records it, and tells the user that an earlier attempt was cut short. The trouble is that someone has to make that later attempt, and the current error gives no hint that it is worth making.

So I want the same recognition to happen at the moment of the failure. The pieces exist: ConsultarAsync fetches a voucher by number, EsLaMisma decides whether it is this settlement, and Grabar copies the header onto the movement. What is missing is a step that uses them once a request has gone out and no answer has come back.

The tempting alternative is to send the request again. I rule that out, because WSLSP does not accept a retry for a number it may have consumed, and a second send could only muddy the picture. A lookup by number is read-only and safe to repeat. Simply telling the user to try again is also weaker, since it leaves a valid voucher unrecorded until somebody acts.

I need to separate failures while building the request from failures while sending it. If ArmarGanadera or ArmarAvicola throws, nothing has left the process and a lookup would be pointless. A local tipoEnviado starts at 0 and takes the voucher type from the request just before the send. The inner catch only applies when it is not 0, so a build failure goes to the outer catch exactly as it does now.

Taking the type from the request also settles which type to look up. The variable tipo comes from the voucher table and may not always equal what the request carries in its emisor. After a lost answer I care about what was sent, so the lookup uses that value. The cast to short is there because ConsultarAsync takes a short.

One lookup straight after the cut may be too early, since ARCA may still be working on the request. BuscarTrasCorteAsync therefore waits two seconds before each query and makes up to three. A failed query is logged and the next one still runs. The cost is at least six seconds when nothing is found, and more if the service is down and each query has to time out itself. For a fiscal voucher I accept that, because this path only runs after a failure.

I use a fresh LspPortTypeClient for the lookups, built with the same endpoint configuration and URL, so that they do not depend on a channel that has just failed. I catch any exception from the send rather than only timeouts. A fault returned by the service would then trigger the lookups too, but they would find nothing and the original error would still come out. Finding a voucher is not enough either: if the number belongs to another settlement, the search stops and returns null.

When the search finds nothing, I set sinConfirmar and rethrow. The outer catch adds the same error text as today, first in the list, and then a second message saying that it could not be confirmed whether that number was authorized. Keeping the original text first avoids surprising any caller that shows only the first entry. The comment in that catch has to change as well, since its claim is what led to the problem.

Recording a recovered CAE should follow one rule, so I put it in AdoptarAsync and use it from the existing recognition branch too. That branch calls SaveChangesAsync before it sets Autorizado. If the save fails there, the exception lands in the general catch and a CAE that is already known is hidden behind an error. AdoptarAsync fills in the response first and saves afterwards, so the filtered catch reports GuardadoFallido and the CAE reaches the caller.

Take number 15, with 14 as the last authorized one, and suppose the send times out after ARCA has authorized it. Under the present lines the response has Autorizado false and a single error carrying the timeout text, and the movement does not get the CAE. Under the new lines the lookup for 15 finds the voucher, date and commission match, and the response has Autorizado true, CbteNro 15, the CAE with its expiry and a notice. If ARCA never received number 15, the response keeps Autorizado false and holds two messages: the timeout text, then the one naming 15.

Cancellation needs a little care. The wait honours the token, so a caller who has gone away ends the search early and the result counts as unconfirmed. If the token is cancelled between finding the voucher and saving it, the save fails and the CAE comes back with GuardadoFallido. In either case a later request for the same entry should probably recognise the voucher through the existing branch.

The service is registered in StartUp as ICaeWslspService, and the public signatures do not move, so that registration and its consumers keep compiling. Tests should pin down four cases: a cut send with a matching voucher gives the CAE and saves it; a cut send with no voucher gives the original error first and the unconfirmed message second; a voucher with another date or commission is never adopted; and a failed save during recognition returns the CAE with GuardadoFallido. A failure while building the request should trigger no lookup. The client is created inside the method, so these tests probably need a local stand-in endpoint.

@@ -4,8 +4,10 @@
  * voucher type, the account and its delivery-note and cut rows. It gets a cached ticket and asks
  * WSLSP for the last authorized number of the point of sale. Only when the movement's number
  * follows that number does it build and send the ganadera or avícola request; it then stores the
- * CAE on the tracked movement and saves. The two public query methods reuse the same connection
- * path through ConectarAsync and return -1 or false instead of throwing.
+ * CAE on the tracked movement and saves. If the request goes out and its answer is lost, the
+ * voucher is looked up in ARCA and, when it is this same settlement, its CAE is used. The two
+ * public query methods reuse the same connection path through ConectarAsync and return -1 or
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,9 @@
 			var cortes = await db.V_Cortes_Liquidados.AsNoTracking()
 				.Where(v => v.Liqpro == asiento).ToListAsync(ct);
 
+			// True when a request went out, its answer was lost and the lookup did not find it.
+			var sinConfirmar = false;
+
 			try
 			{
 				// The same auth object serves the sequence query, the lookup of an existing
@@ -158,13 +163,8 @@
 					// recorded from the existing header, and no new request is sent.
 					if (autorizada != null && EsLaMisma(autorizada, mov.Fecha, mov.Descue ?? 0))
 					{
-						Grabar(mov, autorizada.Cabecera);
-						await db.SaveChangesAsync(ct);
-						response.Autorizado = true;
-						response.Cae = mov.Nrocae;
-						response.CaeVencimiento = mov.Feccae;
-						response.CbteNro = numero;
-						response.Obsolmedornes.Add(new MensajeAfipDTO(0, "ARCA ya había autorizado esta liquidación en un intento anterior que se cortó: se usó ese mismo CAE."));
+						await AdoptarAsync(db, response, mov, autorizada.Cabecera, numero,
+							"ARCA ya había autorizado esta liquidación en un intento anterior que se cortó: se usó ese mismo CAE.", ct);
 						return response;
 					}
 					response.Errores.Add(new MensajeAfipDTO(0,
@@ -186,19 +186,43 @@
 				mov.Nrocae = string.Empty;
 				CabeceraLiquidacionRespuesta cabecera;
 				CodigoDescripcion[] errores;
-				if (esAvicola)
-				{
-					var peticion = ArmarAvicola(parametros, mov, cuenta.Cuit, cuenta.Numer2 ?? 0, ptoVta, numero, config.NroRuca, remitos, cortes, testing);
-					var respuesta = (await ws.generarLiquidacionAvicolaAsync(auth, peticion)).respuesta;
-					cabecera = respuesta?.cabecera;
-					errores = respuesta?.errores;
-				}
-				else
-				{
-					var peticion = ArmarGanadera(parametros, mov, cuenta.Cuit, cuenta.Numer2 ?? 0, ptoVta, numero, config.NroRuca, remitos, cortes, esCerdo, testing);
-					var respuesta = (await ws.generarLiquidacionAsync(auth, peticion)).respuesta;
-					cabecera = respuesta?.cabecera;
-					errores = respuesta?.errores;
+				// Stays 0 until a request is about to go out; then it holds the voucher type sent,
+				// which is the one to look up if the answer is lost.
+				short tipoEnviado = 0;
+				try
+				{
+					if (esAvicola)
+					{
+						var peticion = ArmarAvicola(parametros, mov, cuenta.Cuit, cuenta.Numer2 ?? 0, ptoVta, numero, config.NroRuca, remitos, cortes, testing);
+						tipoEnviado = (short)peticion.emisor.tipoComprobante;
+						var respuesta = (await ws.generarLiquidacionAvicolaAsync(auth, peticion)).respuesta;
+						cabecera = respuesta?.cabecera;
+						errores = respuesta?.errores;
+					}
+					else
+					{
+						var peticion = ArmarGanadera(parametros, mov, cuenta.Cuit, cuenta.Numer2 ?? 0, ptoVta, numero, config.NroRuca, remitos, cortes, esCerdo, testing);
+						tipoEnviado = (short)peticion.emisor.tipoComprobante;
+						var respuesta = (await ws.generarLiquidacionAsync(auth, peticion)).respuesta;
+						cabecera = respuesta?.cabecera;
+						errores = respuesta?.errores;
+					}
+				}
+				catch (Exception ex) when (tipoEnviado != 0)
+				{
+					// El pedido salió y no volvió la respuesta: ARCA pudo haberlo autorizado igual.
+					// No se vuelve a pedir, sólo se consulta ese número.
+					MyLogger.logger.Warning(ex, "Pedido de CAE sin respuesta (asiento {Asiento}, alias {Alias}): se busca la liquidación {Numero} en ARCA.", asiento, alias, numero);
+					var wsConsulta = new LspPortTypeClient(LspPortTypeClient.EndpointConfiguration.LSP, config.UrlService);
+					var autorizada = await BuscarTrasCorteAsync(wsConsulta, auth, ptoVta, tipoEnviado, numero, esAvicola, mov, ct);
+					if (autorizada == null)
+					{
+						sinConfirmar = true;
+						throw;
+					}
+					await AdoptarAsync(db, response, mov, autorizada.Cabecera, numero,
+						"Se cortó la respuesta de ARCA, pero la liquidación había quedado autorizada: se usó ese mismo CAE.", ct);
+					return response;
 				}
 				// ARCA's errors are copied even when a CAE also comes back, so an authorized
 				// response can still carry messages.
@@ -236,10 +260,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Reached only while Autorizado is false, so nothing was authorized and the
-				// exception text goes back as an error.
+				// Reached only while Autorizado is false: no CAE was obtained here, although ARCA
+				// may hold one when sinConfirmar is set. The exception text goes back as an error.
 				Comunes.MyLogger.logger.Error(ex, "Error al solicitar el CAE WSLSP del asiento {Asiento} alias {Alias}", asiento, alias);
 				response.Errores.Add(new MensajeAfipDTO(0, $"Error al solicitar el CAE de la liquidación: {ex.Message}"));
+				if (sinConfirmar)
+				{
+					response.Errores.Add(new MensajeAfipDTO(0, $"No se pudo confirmar si ARCA autorizó la liquidación {numero}: verificala antes de emitir otra."));
+				}
 			}
 
 			return response;
@@ -519,6 +547,51 @@
 			return tributos.Count == 0 ? null : tributos.ToArray();
 		}
 
+		/// <summary>
+		/// Busca en ARCA la liquidación de un pedido que se quedó sin respuesta. Null si no
+		/// aparece, si el número es de otra liquidación o si no se pudo consultar.
+		/// </summary>
+		private static async Task<Autorizada> BuscarTrasCorteAsync(LspPortTypeClient ws, WSLSP.Auth auth, int ptoVta, short codCom, int numero, bool esAvicola, MovcontablesModel mov, CancellationToken ct)
+		{
+			// ARCA puede seguir procesando el pedido cuando se corta la conexión: por eso se
+			// espera antes de cada consulta y se prueba más de una vez.
+			const int intentos = 3;
+			for (var intento = 1; intento <= intentos; intento++)
+			{
+				try
+				{
+					await Task.Delay(TimeSpan.FromSeconds(2), ct);
+					var autorizada = await ConsultarAsync(ws, auth, ptoVta, codCom, numero, esAvicola);
+					if (autorizada != null)
+					{
+						return EsLaMisma(autorizada, mov.Fecha, mov.Descue ?? 0) ? autorizada : null;
+					}
+				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					return null;
+				}
+				catch (Exception ex)
+				{
+					MyLogger.logger.Warning(ex, "Falló la consulta {Intento} de la liquidación {Numero} en WSLSP (pv {Pv}).", intento, numero, ptoVta);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Toma como propio un CAE que ARCA ya tenía autorizado y lo guarda en el movimiento.</summary>
+		private static async Task AdoptarAsync(SabioDbContext.SabioDbContext db, SolicitarCaeResponseDTO response, MovcontablesModel mov, CabeceraLiquidacionRespuesta cabecera, int numero, string aviso, CancellationToken ct)
+		{
+			// The response is filled before the save, so a failed save still returns the CAE.
+			response.Autorizado = true;
+			response.Cae = cabecera.cae.ToString(CultureInfo.InvariantCulture);
+			response.CaeVencimiento = cabecera.fechaVencimientoCae;
+			response.CbteNro = numero;
+			response.Obsolmedornes.Add(new MensajeAfipDTO(0, aviso));
+			Grabar(mov, cabecera);
+			await db.SaveChangesAsync(ct);
+		}
+
 		private static void Grabar(MovcontablesModel mov, CabeceraLiquidacionRespuesta cabecera)
 		{
 			// Fills the movement's CAE fields from an ARCA header; Cae_Id becomes 0 when the
